Movement overlay tiles are meant to fade, but they pop. A tile's color reaches the renderer at once, its first `Start` blanks whatever was already drawn, and a deleted tile goes back to the pool in the same call, so its fade-out is never seen. Tiles should fade in whenever they are shown, blend between move colors and fade out before returning to the pool, even while the game is paused. A departing tile must ignore the pointer and late redraws. Tiles reused from the pool must behave like new ones, including the periodic highlight re-check.

The class already states the intent to fade. There is a `fadeSpeed` constant of 12, a property called `bgGoal`, and a summary on `OnDelete` that says the background fades to transparent. What actually happens is that the `bgGoal` setter stores the value and assigns `bg.color` in the same statement. The setter always makes the goal and the displayed color the same thing, so there is nothing to move between and no tile ever animates.

`Start` makes this worse. `OnEnable` runs first and draws the tile through `refreshBg`, and then `Start` overwrites the renderer with the transparent form of the goal. Since the setter is what pushes a color out, a tile whose move value is assigned before `Start` goes blank until something makes it redraw. That line only makes sense if a later step carries the renderer back up to the goal, and that step is missing.

`Start` also runs once in the lifetime of an object, while these nodes are pooled. The transparent beginning therefore belongs only to a node's first use. The same goes for `pollTurnOffHighlight`, which `Start` launches: Unity stops coroutines when a GameObject is deactivated, and the pool very probably deactivates what it takes back. A node on its second use then has no self re-check and can stay highlighted after the cursor has moved away.

The last gap is `OnDelete`. It sets a transparent goal and then hands the GameObject to `PoolManager.GiveBack` before the method ends, so even a working fade would have no frame in which to play. Its loop also walks `iconParent` with `foreach` while giving the children away. If giving a segment back reparents it, which is likely, the enumeration skips siblings. `clearOverlay` already does this job by repeatedly taking the first child, so I use it here.

The core of the solution is to separate the displayed color from the goal. A small nested class, `ColorFade`, holds `Current` and `Goal` and knows how to step one towards the other, in the same way `Autotile` is a small private helper. `bgGoal` keeps its name and its users, but its setter now only sets the target. `Update` steps the fade and writes the renderer, and it skips that work once the two colors agree.

I considered a coroutine per fade and decided against it. A coroutine dies with deactivation, which is exactly the fault the highlight poll has, and every goal change would need to stop or restart one. `Update` resumes by itself when the object becomes active again. Since the tile now has an `Update`, the poll fits there too as a plain counter: `UpdateHighlight` sets it to zero, and when it reaches the existing `delay` of 0.2 seconds the tile calls `UpdateHighlight` itself. The old loop already woke every frame, so the per-frame cost stays modest, and `System.Collections` is no longer needed.

For the step I use `1 - exp(-fadeSpeed * deltaTime)` as the lerp factor, so the speed does not depend on frame rate. An exponential approach never quite arrives, so once every channel is within 0.01 of the goal the color snaps to it. That exact arrival matters because it is also the signal that a departing tile is done.

Take a tile with a goal alpha of 0.6 at 60 frames per second. Today the renderer gets 0.6 the moment the goal is set, or 0 if `Start` comes afterwards. With the fade it begins at 0, shows about 0.11 after one step, and settles after 21 steps, roughly a third of a second. On deletion, today the alpha goes to 0 and the node is given back within the call; with the fade it goes from 0.6 to about 0.49 after one step, and the node is given back when it settles, again after 21 steps.

The clock needs some thought. With scaled time, a tile deleted while `Time.timeScale` is 0 would hang on screen until the game resumes, whereas today it disappears at once. The fade therefore uses `Time.unscaledDeltaTime`. Building a large overlay can cause one long frame, which would swallow the whole fade in a single step, so I cap each step at 0.05 seconds; one frame then covers at most about 45 percent of the remaining distance. The highlight counter stays on scaled `Time.deltaTime`, as the coroutine had it.

A reused node brings its previous move value along. `OnEnable` sets a goal from that value, and the grid probably assigns the new one moments later. Lerping from the old hue would tint the start of the fade, so when the current alpha is 0, `SetGoal` takes over the red, green and blue of the new goal immediately. Only alpha then moves, while a visible tile that changes move value still blends its hue.

Deferring the return opens a period in which the node is deleted but still active, and `isLeaving` marks it. During that period `refreshBg` and `refreshCover` return early, because a late setter could otherwise bring the tile back to full color or hang new segments on it. The stored values are kept and drawn on the next enable. `shouldHighlight` is false and the collider is switched off, since `CursorDisplay` holds a node and calls `UpdateHighlight` on it. A second `OnDelete` is ignored, so the node cannot be handed back twice.

Some departures should not wait. If the component is inactive, `Update` will not run, so the node is returned directly. If the tile is already transparent, as with move value 4 once settled or a tile deleted in the frame it was created, the fade counts as settled and the node also goes back within the call. If a parent is deactivated halfway through a fade-out, I do not hand the node back from `OnDisable`, because Unity refuses reparenting while a parent is being deactivated. `isLeaving` survives instead, `OnEnable` leaves the state alone, and `Update` finishes the job.

Callers can notice two things. The grid calls `toDelete.OnDelete()` and its signature is unchanged, but the node reaches the pool slightly later. When an overlay is rebuilt right after being cleared, old and new tiles overlap briefly and the pool probably has to supply more nodes at its peak. That overlap reads as a cross-fade, which suits the purpose. Also, re-enabling a live tile makes it fade in again, which follows from treating every enable as a fresh appearance.

A play mode test should pin the life cycle. After enabling, the renderer alpha is 0, rises over frames and ends exactly at the goal. After `OnDelete` the segments are gone at once, while the node stays active until its alpha reaches 0 and is given back once, even with `Time.timeScale` at 0 or with a second `OnDelete`. Assigning `MoveOverlay` or `Cover` during the fade-out must not make the tile reappear. Finally, a node taken from the pool a second time must fade in again and drop a stale highlight after the 0.2 second window.

@@ -4,23 +4,34 @@
  * the position and the eight surrounding positions. The Neighbors and MoveOverlay setters redraw
  * the background only when the value changes, while the Cover setter always rebuilds segments and
  * hover bounds. UpdateHighlight highlights the tile when the click position lies in its hover
- * bounds, and a polling coroutine re-evaluates it after 0.2 seconds without another call. OnDelete
- * returns the segments and the node itself to the pool.
+ * bounds, and Update re-evaluates it after 0.2 seconds without another call. The background fades
+ * in each time the node is enabled and blends whenever its goal color changes. OnDelete returns the
+ * segments to the pool at once and the node itself when its background has faded out.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
 public class OverlayNode : MonoBehaviour {
+    /// <summary>
+    /// Rate of the exponential background fade, per second.
+    /// </summary>
     const float fadeSpeed = 12f;
     /// <summary>
+    /// A fade ends on its goal once every channel is closer to it than this.
+    /// </summary>
+    const float fadeSnap = .01f;
+    /// <summary>
+    /// Longest time one frame may add to a fade, so that a slow frame does not swallow it whole.
+    /// </summary>
+    const float maxFadeStep = .05f;
+    /// <summary>
     /// Taken from a 2 by 2 box collider each time refreshCover runs.
     /// </summary>
     Bounds hoverBounds;
 
     bool shouldHighlight {
-        get { return hoverBounds.Contains(InputConsolidated.GetClickPosition()); }
+        get { return !isLeaving && hoverBounds.Contains(InputConsolidated.GetClickPosition()); }
     }
 
     bool isHighlighted;
@@ -110,10 +121,16 @@
     int moveOverlay;
     public int MoveOverlay { set { if (moveOverlay != value) { moveOverlay = value; refreshBg(); } } get { return moveOverlay; } }
     bool isDestroyed;
+    /// <summary>
+    /// True from OnDelete until the node is handed back to the pool. Meanwhile the tile only fades
+    /// out: new values are stored but not drawn, and the pointer does not affect it.
+    /// </summary>
+    bool isLeaving;
     CoverGrouping cover;
 
     /// <summary>
     /// Unlike the other setters, this one rebuilds even when the same grouping is assigned again.
+    /// A tile that is fading out keeps the grouping and builds it when it is next enabled.
     /// </summary>
     public CoverGrouping Cover { get { return cover; } set { cover = value; refreshCover(); } }
 
@@ -124,11 +141,14 @@
     [SerializeField]
     GameObject segmentPrefab;
 
-    Color _bgGoal;
-    /// <summary>
-    /// The setter writes the color to the renderer at once.
-    /// </summary>
-    Color bgGoal { get { return _bgGoal; } set { _bgGoal = value; bg.color = value; } }
+    /// <summary>
+    /// Holds the color the background shows now and the one it is moving to.
+    /// </summary>
+    readonly ColorFade bgFade = new ColorFade();
+    /// <summary>
+    /// The setter only changes the target; Update brings the renderer there.
+    /// </summary>
+    Color bgGoal { get { return bgFade.Goal; } set { bgFade.SetGoal(value); } }
 
     void Awake() {
         // Awake runs before OnEnable, so the tileset exists before refreshBg first reads it.
@@ -136,17 +156,47 @@
         buildMoveTileset();
     }
 
-    void Start() {
-        // The tile starts transparent in its goal color.
-        bg.color = Utils.GetColorTransparent(bgGoal);
-        StartCoroutine(pollTurnOffHighlight());
-    }
-
     void OnEnable() {
+        // The node was deactivated in the middle of its fade-out. Update goes on from there and
+        // hands it back, so nothing may be redrawn here.
+        if (isLeaving) {
+            return;
+        }
+
+        // Pooled nodes come through here on every use, unlike Start, so each use begins
+        // transparent and with a full highlight window.
+        bgFade.Hide();
+        bg.color = bgFade.Current;
+        sinceHighlightCall = 0f;
+
         refreshCover();
         refreshBg();
     }
 
+    void Update() {
+        updateFade();
+
+        if (isLeaving) {
+            if (bgFade.IsSettled) {
+                finishLeaving();
+            }
+            return;
+        }
+
+        recheckHighlight();
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so tiles also come and go while the game is paused.
+    /// </summary>
+    void updateFade() {
+        if (bgFade.IsSettled) {
+            return;
+        }
+        bgFade.Step(Mathf.Min(Time.unscaledDeltaTime, maxFadeStep));
+        bg.color = bgFade.Current;
+    }
+
     void OnDisable() {
 
     }
@@ -156,15 +206,41 @@
     }
 
     /// <summary>
-    /// Fades the background to transparent and returns each cover segment, then the node, to their
-    /// pools.
+    /// Returns the cover segments to their pool at once and starts fading the background out. The
+    /// node follows when the fade is over. Further calls during the fade do nothing.
     /// </summary>
     public void OnDelete() {
+        if (isLeaving) {
+            return;
+        }
+
+        isLeaving = true;
+        clearOverlay();
+        setColliderEnabled(false);
         bgGoal = Utils.GetColorTransparent(bgGoal);
-        foreach (Transform child in iconParent) {
-            PoolManager.GiveBack(child.gameObject, PoolManager.Object.CoverSegment);
-        }
+
+        // Without Update there is no fade to wait for, and a tile that is already transparent has
+        // nothing left to fade.
+        if (!isActiveAndEnabled || bgFade.IsSettled) {
+            finishLeaving();
+        }
+    }
+
+    /// <summary>
+    /// Puts the node back into its normal state before the pool gets it, so that the next OnEnable
+    /// starts a fresh tile.
+    /// </summary>
+    void finishLeaving() {
+        isLeaving = false;
+        setColliderEnabled(true);
         PoolManager.GiveBack(gameObject, PoolManager.Object.OverlayNode);
+    }
+
+    void setColliderEnabled(bool isEnabled) {
+        var collider = gameObject.GetComponent<BoxCollider2D>();
+        if (collider != null) {
+            collider.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -187,6 +263,11 @@
     }
 
     void refreshCover() {
+        // A tile on its way out gets no new segments.
+        if (isLeaving) {
+            return;
+        }
+
         // Any old segments go back to the pool first, then one pooled segment is made per entry in
         // AllCover.
         clearOverlay();
@@ -210,6 +291,11 @@
     }
 
     void refreshBg() {
+        // A new goal would bring a tile back that is on its way out.
+        if (isLeaving) {
+            return;
+        }
+
         // The move value is clamped to the color table. For example, with a four-color table a
         // value of 7 uses index 3 and stays opaque. A value of 4 is drawn transparent.
         var moveIndex = Mathf.Clamp(MoveOverlay, 0, moveColors.Length - 1);
@@ -222,45 +308,28 @@
         bg.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, tiles[Neighbors].Angle));
     }
 
-    bool turnOffHighlightTrigger;
+    /// <summary>
+    /// Seconds since UpdateHighlight last ran.
+    /// </summary>
+    float sinceHighlightCall;
     const float delay = .2f;
     /// <summary>
-    /// Also arms the trigger that postpones the coroutine's own re-check.
+    /// Also restarts the window after which the tile re-checks itself.
     /// </summary>
     public void UpdateHighlight() {
         if (isHighlighted != shouldHighlight) {
             highlight(shouldHighlight);
         }
-        turnOffHighlightTrigger = true;
-    }
-
-    /// <summary>
-    /// After the single-frame yield the loop goes on to the timer whether or not the trigger was
-    /// set, so each pass runs a 0.2 second window.
-    /// </summary>
-    IEnumerator pollTurnOffHighlight() {
-        while (true) {
-            if (!turnOffHighlightTrigger) {
-                yield return null;
-            }
-
-            turnOffHighlightTrigger = false;
-            var elapsed = 0f;
-            var trigger = false;
-            while (elapsed < delay) {
-                elapsed += Time.deltaTime;
-                if (turnOffHighlightTrigger) {
-                    trigger = true;
-                    break;
-                }
-                yield return null;
-            }
-
-            // No call came in the window, so the node re-checks itself; that call sets the trigger
-            // again.
-            if (!trigger) {
-                UpdateHighlight();
-            }
+        sinceHighlightCall = 0f;
+    }
+
+    /// <summary>
+    /// When no call came for 0.2 seconds the tile re-checks itself, which opens the next window.
+    /// </summary>
+    void recheckHighlight() {
+        sinceHighlightCall += Time.deltaTime;
+        if (sinceHighlightCall >= delay) {
+            UpdateHighlight();
         }
     }
 
@@ -269,6 +338,52 @@
         // skipped.
         iconParent.BroadcastMessage("Highlight", fadeIn, SendMessageOptions.DontRequireReceiver);
         isHighlighted = fadeIn;
+    }
+
+    /// <summary>
+    /// Moves a color towards a goal, fast at first and slower as it gets near.
+    /// </summary>
+    class ColorFade {
+        public Color Current { get; private set; }
+        public Color Goal { get; private set; }
+
+        public bool IsSettled {
+            get { return Current == Goal; }
+        }
+
+        /// <summary>
+        /// A fully transparent color takes the hue of the goal at once, so a reused tile does not
+        /// fade in through the color of its last use.
+        /// </summary>
+        public void SetGoal(Color goal) {
+            Goal = goal;
+            if (Current.a <= 0f) {
+                Current = new Color(goal.r, goal.g, goal.b, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current color transparent without a fade and leaves the goal alone.
+        /// </summary>
+        public void Hide() {
+            Current = new Color(Goal.r, Goal.g, Goal.b, 0f);
+        }
+
+        /// <summary>
+        /// The exponential factor makes the fade take equally long at any frame rate. It would
+        /// never quite arrive, so the last bit is skipped.
+        /// </summary>
+        public void Step(float deltaTime) {
+            var next = Color.Lerp(Current, Goal, 1f - Mathf.Exp(-fadeSpeed * deltaTime));
+            Current = isNear(next, Goal) ? Goal : next;
+        }
+
+        static bool isNear(Color a, Color b) {
+            return Mathf.Abs(a.r - b.r) < fadeSnap
+                && Mathf.Abs(a.g - b.g) < fadeSnap
+                && Mathf.Abs(a.b - b.b) < fadeSnap
+                && Mathf.Abs(a.a - b.a) < fadeSnap;
+        }
     }
 
     class Autotile {
